On mobile, a document row shows only the first of the document's two dates. The second has its own column on desktop but is missing from the phone layout, so a user there cannot see it in the list. Show both dates in the mobile row's existing date text, first date first, in the same day-month-year form as now. When both fall on the same day, or the second date was never set, keep showing just the first one. Every list that uses this row should get this, and the desktop columns must stay as they are.

The row carries two dates, and the desktop list gives each its own column, "Data 1" and "Data 2". Both of those properties are marked as supported everywhere except mobile. The mobile counterpart is Date1Mobile, placed at layout position (1, 0), and it formats Model.Date1 alone. Date2 is excluded from mobile, and the date text that replaces the columns there never reads it. So a phone user gets half of the date information a desktop user gets, with nothing to hint that a second date exists.

Take a document whose Date1 is 5 March 2024 and whose Date2 is 19 March 2024. The desktop shows both. The mobile text today is "05-03-2024" and nothing more. With the new lines it becomes "05-03-2024 / 19-03-2024". The first date keeps its place at the start of the text, so anyone used to scanning the list by it still finds it where it was.

The obvious alternative is a second mobile-only property with its own layout position. I decide against that because the mobile layout is a compact two-column grid, and another cell means either a taller row or moving something else. It also risks colliding with positions that SalesDocumentListItemVM, which derives from this class, may already use; that would have to be checked first. Extending the text in the cell that already holds a date avoids the question altogether. I also keep the name Date1Mobile, although it now holds more than Date1, because a derived row or a binding could rely on it. A comment on the property and a sentence in the header say what it contains.

Always writing both dates would be simpler, but it would be noisy. Where the two dates are equal, the row would read "05-03-2024 / 05-03-2024", which spends scarce width on repetition. So the second date appears only when it adds something. I compare the Date parts rather than the full values, because the text shows days only. If Date1 is 5 March 2024 at 08:15 and Date2 is 5 March 2024 at midnight, a plain comparison calls them different and prints the same day twice. Comparing by day gives "05-03-2024", exactly what the present line gives.

The other case is a Date2 that was never filled in. The property is a plain DateTime, not a nullable one, so a missing value most likely arrives as the default. Formatted, that default reads "01-01-0001", which is worse than no second date. I treat it as absent and show only the first. I do not extend this to Date1: an unset first date is printed today, and it still is, since hiding it is a different decision and nothing here calls for it. The desktop columns likewise keep showing whatever the model holds.

For the separator I use a slash with a space on each side. A dash would be hard to read next to dates that contain dashes themselves, and it would also suggest a period running from one day to the other. The labels only say "Data 1" and "Data 2", so I have no ground for assuming the second is later. For the same reason I do not sort them. A document with Date1 on 19 March 2024 and Date2 on 5 March 2024 reads "19-03-2024 / 05-03-2024", which matches the column order on desktop.

The pattern "dd-MM-yyyy" currently stands as a literal in the mobile text and in both column attributes, and this change would need it once more. I put it in one private constant instead. A constant string is allowed as an attribute argument, so the two columns receive the same value as before, and the mobile and desktop forms can no longer drift apart. Size, alignment and the AutoSize setting on the columns are untouched.

Nothing changes for the code that creates rows. DocumentsVM and DocumentsDraftVM both build them by passing a model to the constructor, and the type and name of the property stay the same, so both lists pick up the new text without any work. The text is still worked out from the model each time it is read, as it is now, so there is no stored value to keep in step with the dates.

The one thing I want to look at on a real device is width. Two full dates with the separator come to 23 characters, against 10 today, in one column of a two-column row. I considered dropping the year from the first date when both years match, but that makes the form vary from row to row and spoils scanning, so I keep full dates unless they turn out to be clipped on a narrow phone.

A test should pin down Date1Mobile for five models: two different days, the same day with different times, an unset Date2, a Date2 earlier than Date1, and two dates on the same day and month in different years. The second and third must give the single first date; the others must give both, in model order.

@@ -1,7 +1,9 @@
 /*
  * One row of the document list, read from a DocumentListItemModel. Desktop list columns show the
  * number, both dates, the client and the net and gross values. The properties marked as
- * mobile-only build the compact two-column mobile layout instead. The row's text colours are
+ * mobile-only build the compact two-column mobile layout instead. That layout has a single date
+ * text, Date1Mobile, which carries both dates and leaves out a second one that is unset or falls
+ * on the same day as the first. The row's text colours are
  * worked out once, in the constructor, from whether the document is closed and whether dark mode
  * is on. They are not recomputed later, so a change to either needs a new row instance.
  */
@@ -26,6 +28,18 @@
 [UIStyle(ColorProperty = nameof(SecondaryTextColor))]
 public class DocumentListItemVM : ListItemVM<DocumentListItemModel>, IEntityContainer<Document>
 {
+    /// <summary>
+    /// Day format shared by the desktop date columns and the mobile date text.
+    /// </summary>
+    private const string DateFormat = "dd-MM-yyyy";
+
+    /// <summary>
+    /// Stands between the two dates in the mobile text. It is a slash and not a dash, because the
+    /// dates contain dashes themselves and Date2 need not be later than Date1.
+    /// </summary>
+    private const string MobileDateSeparator = " / ";
+
+
     public override int Id => Model.Id;
     
     [DisplayName("Nazwa")]
@@ -44,19 +58,23 @@
     public string FullNumber => Model.FullNumber;
 
 
+    /// <summary>
+    /// Date text of the mobile row. Despite its name it also holds Date2 when that date adds
+    /// something, for example "05-03-2024 / 19-03-2024". Otherwise it is Date1 alone.
+    /// </summary>
     [UILayout(1, 0)]
     [UISupportedOn(UIPlatformKind.Mobile)]
-    public string Date1Mobile => Model.Date1.ToString("dd-MM-yyyy");
+    public string Date1Mobile => BuildMobileDates();
 
     [DisplayName("Data 1")]
-    [UIListColumn(37, Size = 70, Alignment = UIAlignment.Center, Format = "dd-MM-yyyy", AutoSize = false)]
+    [UIListColumn(37, Size = 70, Alignment = UIAlignment.Center, Format = DateFormat, AutoSize = false)]
     [UISupportedOn(UIPlatformKind.Mobile, Except = true)]
     public DateTime Date1 => Model.Date1;
 
 
 
     [DisplayName("Data 2")]
-    [UIListColumn(42, Size = 70, Alignment = UIAlignment.Center, Format = "dd-MM-yyyy", AutoSize = false)]
+    [UIListColumn(42, Size = 70, Alignment = UIAlignment.Center, Format = DateFormat, AutoSize = false)]
     [UISupportedOn(UIPlatformKind.Mobile, Except = true)]
     public DateTime Date2 => Model.Date2;
 
@@ -134,6 +152,31 @@
 
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// Joins the dates for the mobile row, always in the order Date1, Date2.
+    /// </summary>
+    private string BuildMobileDates()
+    {
+        string firstDate = Model.Date1.ToString(DateFormat);
+
+        if (!HasSeparateSecondDate())
+        {
+            return firstDate;
+        }
+
+        return firstDate + MobileDateSeparator + Model.Date2.ToString(DateFormat);
+    }
+
+    /// <summary>
+    /// Tells whether Date2 is set and falls on another day than Date1. The time of day is ignored,
+    /// because the row shows days only.
+    /// </summary>
+    private bool HasSeparateSecondDate()
+    {
+        return Model.Date2 != default(DateTime)
+               && Model.Date2.Date != Model.Date1.Date;
+    }
 
     /// <summary>
     /// Closed documents use the standard style-manager colours. Open ones are indigo, with the
